Building a scene fails with messages that do not say what went wrong. The menu loads its settings prefab from a fixed Resources path and casts the result straight to a GameObject. If that prefab is missing, renamed or of another type, the failure comes from Instantiate or the cast and never names the path. A null level name gets partway into a dive scene and then fails with a bare null reference. Both cases should stop with an error that names the level or resource involved, so that a broken build or a bad caller is easy to trace.

There are two ways scene building can fail with a message that tells the reader nothing. Both come from things this class alone knows: the Resources path of the settings prefab, and the rule that the level name selects the scene.

In the menu, the settings prefab is loaded with `Resources.Load` on a literal path, passed straight into `Object.Instantiate`, and the result is cast to `GameObject`. If nothing is stored under that path, Load returns null and Instantiate probably throws its own argument error about a null original. If the path holds something other than a GameObject prefab, the cast throws an InvalidCastException that names two types. Neither message contains the path or says that the menu scene is being built. The path, "Master Menus/CONSOLE/Settings Menu CONSOLE LINUX", is easy to break by moving or renaming the asset, and nothing ties the failure back to it.

I will give this class a small prefab loader that takes the Resources path and the scene name. It calls Load, and if the result is null it throws an InvalidOperationException saying that the scene needs a prefab at that path and nothing was found. If the result is not a GameObject, it throws the same exception type, this time naming the type it actually found. Otherwise it instantiates the prefab and returns the clone. The menu passes `Menu` as the scene name. The object still comes back as a GameObject and is hidden right away, as it is today, so when the asset is present nothing changes.

I fully qualify the System exception types instead of adding `using System;`. That import would make `Object` ambiguous between the engine's Object and System.Object, and `Object.Instantiate` and the new `Object resource` local depend on it meaning the engine type. I also check with `as GameObject` and a null test, not a try around the cast. That way I know which of the two cases occurred and can say so in the message.

The second failure is in `Build`. A null level does not equal `Menu`, so it goes to `BuildDive`. That method creates the main camera and its effects, the three dust particle objects and the "Level" manager before it reaches `level.Contains("Calypso")`, which throws a NullReferenceException. The caller gets an error with no hint that the level name was the cause, and a half-built dive scene is left behind. I will check for null at the top of `Build`, before anything is created. It throws an ArgumentNullException for "level" whose message says a name is required: `Menu` for the menu, or any other name for a dive. A guard inside `BuildDive` would not be right, because the problem is the caller's input to the public entry point, and checking there keeps the scene empty.

An empty string stays as it is. The existing comment says an empty name builds a dive, and since "".Contains of either word is false, that dive is Centauri. I am not turning that into an error. The null check tests only null, not empty, so that behaviour is kept. Names with no biome word also still give Centauri without any message, because that fallback is intended.

Some examples. `Build(null)` today makes a camera, dust and a manager, then throws NullReferenceException. After the change it throws ArgumentNullException with parameter name "level", and nothing is created. `Build("Master Menu")` with the prefab removed today fails in Instantiate with no path. After the change it throws InvalidOperationException: Building scene "Master Menu" needs the prefab at Resources path "Master Menus/CONSOLE/Settings Menu CONSOLE LINUX", but nothing was found there. In that case the objects built before the prefab step still exist, because the prefab is loaded at the same point as before. `Build("Master Menu")` with the asset in place, and `Build("Loki Dive")`, behave exactly as now. So startup and the tests that load the menu, which pass a real name, see no change.

Callers will notice that a null level now raises ArgumentNullException instead of NullReferenceException, and that a missing or wrong settings prefab raises InvalidOperationException with the path. A test should check both exception types and that the prefab message contains the Resources path. It should also check that `Build(null)` leaves no objects behind, and that `Build("")` still produces a Centauri dive.

@@ -18,6 +18,12 @@
 
     public static void Build(string level)
     {
+        // A null name has no biome to read. Without this check it would get as far as the dive's
+        // camera, dust and level manager before failing on level.Contains, leaving a half built
+        // scene behind, so it is rejected before anything is created.
+        if (level == null)
+            throw new System.ArgumentNullException("level",
+                "Scenes.Build needs a level name: \"" + Menu + "\" for the menu, or any other name for a dive.");
         // Only an exact match with Menu builds the menu. Every other name, including an empty one,
         // builds a dive whose biome is read from the name.
         if (level == Menu) BuildMenu();
@@ -51,6 +57,24 @@
     static AudioClip Clip(string name) { return Host.Asset<AudioClip>(name); }
 
     static Sprite Art(string name) { return Host.Asset<Sprite>(name); }
+
+    /// <summary>
+    /// Loads a prefab from Resources by path and instantiates it. A missing resource, or one that
+    /// is not a GameObject, fails here with the scene and the path in the message, rather than as
+    /// an unexplained error from Instantiate or from a cast.
+    /// </summary>
+    static GameObject Prefab(string path, string scene)
+    {
+        Object resource = Resources.Load(path);
+        if (resource == null)
+            throw new System.InvalidOperationException(
+                "Building scene \"" + scene + "\" needs the prefab at Resources path \"" + path + "\", but nothing was found there.");
+        GameObject prefab = resource as GameObject;
+        if (prefab == null)
+            throw new System.InvalidOperationException(
+                "Building scene \"" + scene + "\" needs a GameObject prefab at Resources path \"" + path + "\", but found a " + resource.GetType().Name + ".");
+        return (GameObject)Object.Instantiate(prefab);
+    }
 
     // Toggles in one group, navigation in a loop. Tabs switch off when pressed again; planets stay on.
     static Toggle[] Row(Transform parent, bool allowSwitchOff, params string[] names)
@@ -131,9 +155,10 @@
         sb.buddySkin.sheets = new[] { Art("default"), Art("Robo") };
 
         sb.menusWrapper = Obj("Menus", ui);
-        // The settings prefab comes from Resources by path and is cast to GameObject, so the
-        // resource must be a GameObject prefab. It is hidden right away.
-        sb.settingsMenu = (GameObject)Object.Instantiate(Resources.Load("Master Menus/CONSOLE/Settings Menu CONSOLE LINUX"));
+        // The settings prefab comes from Resources by path and must be a GameObject prefab. If it
+        // is missing or of another type, Prefab stops the build with the path in the message. It
+        // is hidden right away.
+        sb.settingsMenu = Prefab("Master Menus/CONSOLE/Settings Menu CONSOLE LINUX", Menu);
         sb.settingsMenu.SetActive(false);
         sb.settingsPC = Obj("SettingsPC", ui);
         sb.settingsPhone = Obj("SettingsPhone", ui);
